The price labels drawn on the vertical axis have fixed geometry. The label outline always reaches 6 units above and below the price line, and the text always starts at x = 3, or at x = -1 for negative prices. A chart that uses a larger axis font, or a derived label that needs a taller box or a different indent, cannot change any of this and gets clipped or cramped text. Make the label's half height, its text indent and the extra room kept for a minus sign adjustable per renderer. Labels that are not adjusted must look exactly as they do today.

The base renderer's drawing routine, FormatPartition, does three things. It draws an outline from x = 1 to the bounds measure minus 1, spanning -6 to +6 around the price. It lets the derived class set styles through SearchDeployment. Then it writes the formatted price starting at x = 3, or at x = -1 when the price is negative, with the text's vertical offset pinned to -6. All of these numbers are literals inside that one method. The comments next to them repeat the same values.

That is a real gap for a base class. The derived renderers, such as HLinePriceLabelRenderer and ToolboxResolver, call FormatPartition and override SearchDeployment. SearchDeployment can change colours and line styles, but it has no way to change the label's size. If a derived label sets a larger font in SearchDeployment, the text outgrows a box that is always 12 units tall and starts at the top edge at -6. The minus-sign allowance is also coupled to the literals. The gap between 3 and -1 is 4 units, and that gap only suits one font size.

What I want is three settings on the renderer. The first is the half height of the label. The second is the normal text indent. The third is the allowance subtracted from that indent for negative prices. The defaults are 6, 3 and 4, so the negative indent stays 3 - 4 = -1, and every label that nobody adjusts is drawn at the same coordinates as now. I express the negative case as an allowance rather than as a separate absolute indent. That way, shifting the indent moves both cases together, and the room for the minus sign is a single number that tracks the glyph width.

I also considered making FormatPartition take the geometry as extra optional parameters. That would push the numbers onto every call site, and ToolboxResolver and HLinePriceLabelRenderer both call it with the same four arguments today. A per-instance setting is a better fit. A renderer is configured once for the font it uses, and its calls stay as they are. I also thought about protected virtual properties, but these are plain values with no behaviour, so settable properties backed by fields are simpler. The defaults are initialised in the constructor, and the fields are named after the constants.

The half height is reused as the vertical offset of the text. Today both the outline top and the text top are -6, which means the text is anchored to the top edge of the box. Keeping that relationship is what makes a taller box useful: the text moves with the edge instead of staying at -6 inside a box that now starts higher. The right edge of the outline still uses the bounds measure minus 1, and the left edge stays at 1. Nothing in the task asks for those insets to move.

The horizontal start of the text moves into a small protected helper that returns the indent for a given price. It keeps the existing test exactly: price < 0 selects indent minus allowance, and anything else selects the plain indent. A price of 0, and also -0.0, still gets the plain indent, because neither compares less than zero. I make the helper protected so a derived renderer that draws extra text next to the label can line it up with the price text, without copying the sign rule.

I want each setter to reject values that cannot produce a sensible label. The half height must be strictly greater than zero. I write that as !(value > 0) so that NaN is rejected as well. The allowance must be zero or more, since a negative allowance would push negative prices to the right of positive ones. The indent may be any finite number, because a small negative indent can be valid for a narrow axis, but NaN and infinities are refused. Each failure throws System.ArgumentOutOfRangeException with "value" as the parameter name. I qualify it with System. the same way the file already writes System.Guid and System.EventArgs, so no new using directive is needed.

Now two examples. Take a price of 1.5 and a bounds measure of 60. Today the outline goes from (1, -6) to (59, 6) and the text starts at (3, -6). With the defaults after the change, the coordinates are the same. Take a price of -2: today the text starts at (-1, -6), and afterwards it is still 3 - 4 = -1, at (-1, -6). Now set the half height to 9 and the indent to 5, keeping the allowance at 4. The same 1.5 label becomes an outline from (1, -9) to (59, 9) with text at (5, -9). The -2 label puts its text at (1, -9).

The literals 1, -6 and 6 are currently passed to PointSegment next to price, which is a double. The bounds measure minus 1 is also most likely a double. So the coordinate arguments of PointSegment probably accept doubles, and passing the double properties there should compile without casts. This still has to be confirmed against PointSegment's constructor.

The comments in FormatPartition name the literal -6, +6, 3 and -1. Those would become false, so I reword them to describe the half height and the sign allowance, and I mention that the defaults reproduce the old numbers. I also extend the class summary to say that the label geometry can be adjusted. Nothing else changes: PriceFormat, DetachXmlFile, CloseMemory, the call order of outline, styles and then text, and SearchDeployment's signature all stay the same. Every existing caller of FormatPartition and DetachXmlFile compiles and behaves as before.

OrderLinePriceLabelRenderer declares its own private FormatPartition with a different parameter order. It probably carries its own copy of the geometry, so it will not pick up these settings on its own. That is a separate follow-up, and it still has to be checked. I leave it alone here, because this change concerns the shared drawing path in the base class.

A test should use a recording IChartDrawingSurface and pin down three things. First, with default settings, the outline and text points match the old literals for both a positive and a negative price. Second, after changing the half height, indent and allowance, the outline edges, the text offset and the negative indent follow the new values. Third, each setter throws for zero or NaN half heights, negative allowances and infinite indents, and the helper returns the plain indent for a price of exactly zero.

@@ -7,7 +7,8 @@
     using GarsaVik.Model.Client.Chart;
 
     /// <summary>
-    /// Base renderer for price labels on the vertical axis of the active chart
+    /// Base renderer for price labels on the vertical axis of the active chart.
+    /// Label half height, text indent and the room kept for a minus sign are adjustable per renderer.
     /// </summary>
     internal class PriceLabelRenderer : PackageSettings
     {
@@ -16,9 +17,33 @@
         /// </summary>
         private string priceFormat;
 
+        /// <summary>
+        /// Default distance from the price line to the top and bottom edges of the label
+        /// </summary>
+        private const double DefaultLabelHalfHeight = 6;
+
+        /// <summary>
+        /// Default horizontal start of the label text
+        /// </summary>
+        private const double DefaultTextIndent = 3;
+
+        /// <summary>
+        /// Default room moved to the left for the minus sign of negative prices
+        /// </summary>
+        private const double DefaultNegativeSignAllowance = 4;
+
+        private double labelHalfHeight;
+
+        private double textIndent;
+
+        private double negativeSignAllowance;
+
         public PriceLabelRenderer()
             : base()
         {
+            this.labelHalfHeight = DefaultLabelHalfHeight;
+            this.textIndent = DefaultTextIndent;
+            this.negativeSignAllowance = DefaultNegativeSignAllowance;
         }
 
         /// <summary>
@@ -28,6 +53,57 @@
         {
             get { return this.priceFormat; }
             set { this.priceFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the price line to the top and bottom edges of the label. Must be greater than zero.
+        /// </summary>
+        public double LabelHalfHeight
+        {
+            get { return this.labelHalfHeight; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Label half height must be greater than zero.");
+                }
+
+                this.labelHalfHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal start of the label text for non-negative prices. Must be a finite number.
+        /// </summary>
+        public double TextIndent
+        {
+            get { return this.textIndent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Text indent must be a finite number.");
+                }
+
+                this.textIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the text of negative prices starts left of the text indent. Must not be negative.
+        /// </summary>
+        public double NegativeSignAllowance
+        {
+            get { return this.negativeSignAllowance; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Negative sign allowance must not be negative.");
+                }
+
+                this.negativeSignAllowance = value;
+            }
         }
 
         /// <summary>
@@ -81,21 +157,32 @@
             }
 
             // The label line runs from x = 1 to the bounds measure minus 1, at the price's y,
-            // offset -6 and +6 vertically.
-            renderer.DrawEllipseShape(new PointSegment(0, price, 1, -6), new PointSegment(0, price, ControlTable.FreeDatabase(ref bounds) - 1, 6), true);
+            // offset by the label half height above and below (6 by default).
+            renderer.DrawEllipseShape(new PointSegment(0, price, 1, -this.LabelHalfHeight), new PointSegment(0, price, ControlTable.FreeDatabase(ref bounds) - 1, this.LabelHalfHeight), true);
 
             // Derived classes set fill and line styles here, between drawing the outline and the
             // text.
             this.SearchDeployment(renderer, fillStyle);
 
-            // Negative prices start the text at x = -1 instead of 3, leaving room for the minus
-            // sign.
-            renderer.DrawTextAt(new PointSegment(0, price, price < 0 ? -1 : 3, -6), MenuLoader.FreeDatabase(ref price, this.PriceFormat), true);
+            // Negative prices start the text left of the indent by the sign allowance, leaving room
+            // for the minus sign; with the defaults this is x = -1 instead of 3. The text top follows
+            // the label's top edge.
+            renderer.DrawTextAt(new PointSegment(0, price, this.GetTextIndent(price), -this.LabelHalfHeight), MenuLoader.FreeDatabase(ref price, this.PriceFormat), true);
         }
 
         public void CloseMemory()
         {
             this.TestToolbox(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets horizontal start of the label text for the given price
+        /// </summary>
+        /// <param name="price">Price value</param>
+        /// <returns>Text indent, reduced by the sign allowance for negative prices</returns>
+        protected double GetTextIndent(double price)
+        {
+            return price < 0 ? this.TextIndent - this.NegativeSignAllowance : this.TextIndent;
         }
 
         /// <summary>
